The example's Main does everything in one long run: it builds every part of the scene inline and then plays the scenario. The ordering comments about wake-at-once are scattered through that body. Its two waits have no limit. If the square ad never shows, or a click sound's clone is never cleaned up, the example spins forever and prints nothing. Main should read as a short script, with the square, the rate prompt and the tabs each built by their own named step. Both waits should give up after a sensible bound, say which wait gave up and when, and skip what depended on it.

Main works today but is hard to follow. It sets the start-up values and builds the ADCP object. Then, one block after another, it builds the audio store, the game play object, the menu background, the ad manager, the square, the rate prompt and its three buttons, the interstitial button, the sprite button and two tabs. Only after all that does the scenario start. The square and the rate prompt each carry a comment explaining why their behaviour component has to be added last. With everything inline, those comments sit far from the code that makes them necessary, which is Button and its note that AddComponent wakes a behaviour at once.

The second weakness is in the waits. The square wait is a bare while loop: as long as sq.b_Shown is false it calls Time.Frame. Its comment says outright that it runs as many frames as it takes, with no fixed count. The sound wait is the same shape. It loops while audio.transform.Find( "click" ) still finds a child and then logs "All sounds done at" with the time. If the ads never load, because of a broken back end or a change in how SquareAdBH decides to show, the first loop never ends. Nothing is printed after the "Frames until the ads have loaded" step, and the example simply hangs. The sound loop has the same failure if a clone is never destroyed. For a program whose job is to show the pieces working, a silent hang is the worst outcome, because it looks the same as a slow machine.

For the waits I want one small helper that both places use. It runs frames until a condition holds, with at most a given number of frames. It returns whether the condition came to hold, and if not it logs which wait gave up, after how many frames, and the time then. It tests the condition before each frame, exactly as the while loops do, and tests once more after the last frame. In the normal case it therefore runs the same number of frames as the loops it replaces and prints nothing extra. Logging only on failure matters: the example's output today is the story of the scenario, and a successful wait should not add lines to it.

I take the condition as a System.Func<bool> and write it out in full rather than adding a using for System. System and UnityEngine together would make names such as Object or Random ambiguous in this file's future, and Func is the only thing needed from System. A lambda keeps each call site readable: one is "() => sq.b_Shown", the other is the negation of the Find call. The Find call relies on the same truth test of the returned Transform that the current while condition already uses.

I considered a hard cap inside Frames, or a count passed where the waits are now. But Frames( _count ) is used for fixed-length animation windows where running all the frames is the point. Folding "until" semantics into it would blur two different things. A separate helper with its own name keeps Frames exactly as it is.

The bounds come from the values the file already sets. Each Time.Frame is 0.05 s, per the comment on Frames. For the square I allow 400 frames, which is 20 s of game time. That is generous for two ad back ends to load in the stand-in while still ending in well under a second of real time. For the sounds the only clip is the 0.3 s click that Main puts in AudioStore. 100 frames, 5 s, is more than ten times that even when several clicks overlap. I put both numbers in the comments at the call sites, in frames and seconds, because the reader thinks in seconds and the helper counts frames.

What follows a failed wait needs a decision. If the square never shows, touching it proves nothing and could confuse whoever reads the output, so the "Touch on the square" step and the touch go inside the success branch. The rest of the scenario does not depend on the square: the interstitial button, the rate prompt and the buttons all still run. If the sound wait gives up, the "All sounds done at" line would be false, so it is printed only on success. The helper's own message stands in its place.

Two examples. In a normal run the square shows after some number of frames, n. Today the loop runs n frames and falls through. With the helper, the check before frame n + 1 finds b_Shown true and returns true after the same n frames, so the "Touch on the square" step prints as before. If the ads never load, the current lines loop without end. The new lines run 400 frames, 20 s after the wait began, then log "Gave up waiting for the square after 400 frames, at" followed by Time.time to two places. They return false, skip the square touch, and carry on with the interstitial button.

For the structure, I move three builds into their own methods: the square, the rate prompt and the tabs. Each of these is more than a couple of lines, needs children made in a set order, or returns more than one thing. BuildSquare makes the tagged Square object, its AD texture sized 200 by 150 and its BG widget. It adds SquareAdBH last and returns the square. Main then gets sq with GetComponent, so the rest of Main keeps using both square and sq unchanged. BuildRating makes the panel and the three command buttons in the same order, GoToURL, RemindMeLater, NoThanks. It adds AppRating last, returns the rating object and hands back the button array through an out parameter, so prompt[ 0 ] and prompt[ 1 ] still mean what the scenario expects. BuildTabs takes the target and command, because the tabs send ShowInterstitialAd to the manager like the other buttons, and returns the two SelectableBTNs.

The one-line builds stay inline: the audio store, game play, menu background, ad manager and the two plain buttons. Wrapping one or two lines in a method would only move them further from Main, and the audio object and manager are needed later by name anyway. I also leave the start-up values and the ADCP block at the top of Main where they are. The order inside the ADCP block is the subject of its own comment.

Creation order is the thing I must not disturb. Awake runs at AddComponent time, so the order in which objects come into being is probably visible to ADCP, AdManager and SquareAdBH when they look for each other. The calls in Main therefore go exactly where the inline blocks were: the square after the manager, the rating after the square, the tabs after the sprite button. Inside each builder the component that wakes last is still added last, and the ordering comments travel with the code they explain. The rating comment now says "as in Button" like the square's does, since it no longer follows the square's comment directly.

Button is generic and defined after ShowPrompt. BuildRating sits just after ShowPrompt, next to the other prompt code, and calls Button<CYRETIXButton>; calling a method declared further down is fine in C#. BuildSquare and BuildTabs go after Button, just before Main.

A test of the example should pin down three things. A normal run prints the same steps and values in the same order as before, with no "Gave up" line. A run where SquareAdBH never sets b_Shown ends, prints the gave-up line with 400 frames, and omits the "Touch on the square" step. The rate prompt lines for the RemindMeLater and GoToURL touches are unchanged, which shows that prompt came back from BuildRating in the right order.

@@ -17,6 +17,23 @@
 	static void Frames( int _count )
 	{
 		for ( int i = 0; i < _count; i ++ ) { Time.Frame(); }
+	}
+
+	/// <summary>
+	/// Runs frames until _done holds, checking before each one as a plain while loop would, but
+	/// runs at most _limit of them. Returns whether _done came to hold, and logs it if not, so
+	/// that a wait that never ends shows up in the output instead of hanging the example.
+	/// </summary>
+	static bool FramesUntil( string _what, System.Func<bool> _done, int _limit )
+	{
+		for ( int i = 0; i < _limit; i ++ )
+		{
+			if ( _done() ) { return true; }
+			Time.Frame();
+		}
+		if ( _done() ) { return true; }
+		Debug.Log( "Gave up waiting for " + _what + " after " + _limit + " frames, at " + Time.time.ToString( "0.00" ) + "s" );
+		return false;
 	}
 
 	static void Step( string _what )
@@ -46,6 +63,27 @@
 	}
 
 	/// <summary>
+	/// The rate prompt: a panel with one button per command, in the order GoToURL, RemindMeLater,
+	/// NoThanks, which is also the order of _prompt.
+	/// </summary>
+	static GameObject BuildRating( out GameObject[] _prompt )
+	{
+		GameObject rating = Make( "AppRating" );
+		rating.AddComponent<UIPanel>();
+		_prompt = new GameObject[ 3 ];
+		string[] commands = { "GoToURL", "RemindMeLater", "NoThanks" };
+		for ( int i = 0; i < 3; i ++ )
+		{
+			_prompt[ i ] = Make( commands[ i ], rating.transform );
+			_prompt[ i ].AddComponent<UIPanel>();
+			Button<CYRETIXButton>( _prompt[ i ], rating, commands[ i ] );
+		}
+		// Added after its three buttons, for the same wake-at-once reason as in Button.
+		rating.AddComponent<AppRating>();
+		return rating;
+	}
+
+	/// <summary>
 	/// The sprite comes before T because AddComponent wakes a behaviour at once on an active
 	/// object, so T's Awake can already find a UIWidget.
 	/// </summary>
@@ -63,37 +101,11 @@
 		return btn;
 	}
 
-	static void Main()
-	{
-		Step( "Start-up values and the scene" );
-		Application.LoadLevel( "Menu" );
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Ad_Admob.BannerID = "example-banner";
-		Ad_Admob.InterstitialID = "example-interstitial";
-		AppRating.AppURL = "https://example.com/rate";
-
-		GameObject adcp = Make( "ADCP" );
-		adcp.AddComponent<Ad_Admob>();
-		Ad_Internal own = adcp.AddComponent<Ad_Internal>();
-		own.t_Image = new Texture2D( 200, 150 );
-		own.str_URL = "https://example.com/our-other-game";
-		// Added after both back ends, since ADCP's Awake collects the Ad_Base components present
-		// on its object at that moment.
-		adcp.AddComponent<ADCP>();
-
-		GameObject audio = Make( "Audio" );
-		audio.AddComponent<AudioStore>().store = new AudioPack[] { new AudioPack { name = "click", clip = new AudioClip( "click", 0.3f ) } };
-		Make( "GamePlay" ).AddComponent<GamePlay>().currentLevel = 3;
-		GameObject bg = Make( "MenuBG" );
-		bg.AddComponent<UIPanel>();
-		bg.AddComponent<MenuBG>();
-
-		GameObject manager = Make( "AdManager" );
-		AdManager am = manager.AddComponent<AdManager>();
-		am.b_NeedInterstitial = true;
-		am.b_NeedSquare = true;
-		am.b_AutoShowSquare = true;
-
+	/// <summary>
+	/// The square ad, tagged squareAD, with its AD texture and BG widget.
+	/// </summary>
+	static GameObject BuildSquare()
+	{
 		GameObject square = Make( "Square" );
 		square.tag = "squareAD";
 		// The tests expect the square's 220 x 165 background and 200 x 150 collider to be sized
@@ -103,40 +115,76 @@
 		ad.height = 150;
 		Make( "BG", square.transform ).AddComponent<UIWidget>();
 		// Added after its AD and BG children exist, for the same wake-at-once reason as in Button.
-		SquareAdBH sq = square.AddComponent<SquareAdBH>();
-
-		GameObject rating = Make( "AppRating" );
-		rating.AddComponent<UIPanel>();
-		GameObject[] prompt = new GameObject[ 3 ];
-		string[] commands = { "GoToURL", "RemindMeLater", "NoThanks" };
-		for ( int i = 0; i < 3; i ++ )
-		{
-			prompt[ i ] = Make( commands[ i ], rating.transform );
-			prompt[ i ].AddComponent<UIPanel>();
-			Button<CYRETIXButton>( prompt[ i ], rating, commands[ i ] );
-		}
-		// Added after its three buttons, for the same wake-at-once reason.
-		rating.AddComponent<AppRating>();
+		square.AddComponent<SquareAdBH>();
+		return square;
+	}
+
+	/// <summary>
+	/// Two selectable tabs, each with an icon and a label, that send _command to _target.
+	/// </summary>
+	static SelectableBTN[] BuildTabs( GameObject _target, string _command )
+	{
+		SelectableBTN[] tabs = new SelectableBTN[ 2 ];
+		for ( int i = 0; i < 2; i ++ )
+		{
+			GameObject tab = Make( "Tab" + i );
+			Make( "Icon", tab.transform ).AddComponent<UISprite>();
+			Make( "Label", tab.transform ).AddComponent<UILabel>();
+			tabs[ i ] = Button<SelectableBTN>( tab, _target, _command );
+		}
+		return tabs;
+	}
+
+	static void Main()
+	{
+		Step( "Start-up values and the scene" );
+		Application.LoadLevel( "Menu" );
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Ad_Admob.BannerID = "example-banner";
+		Ad_Admob.InterstitialID = "example-interstitial";
+		AppRating.AppURL = "https://example.com/rate";
+
+		GameObject adcp = Make( "ADCP" );
+		adcp.AddComponent<Ad_Admob>();
+		Ad_Internal own = adcp.AddComponent<Ad_Internal>();
+		own.t_Image = new Texture2D( 200, 150 );
+		own.str_URL = "https://example.com/our-other-game";
+		// Added after both back ends, since ADCP's Awake collects the Ad_Base components present
+		// on its object at that moment.
+		adcp.AddComponent<ADCP>();
+
+		GameObject audio = Make( "Audio" );
+		audio.AddComponent<AudioStore>().store = new AudioPack[] { new AudioPack { name = "click", clip = new AudioClip( "click", 0.3f ) } };
+		Make( "GamePlay" ).AddComponent<GamePlay>().currentLevel = 3;
+		GameObject bg = Make( "MenuBG" );
+		bg.AddComponent<UIPanel>();
+		bg.AddComponent<MenuBG>();
+
+		GameObject manager = Make( "AdManager" );
+		AdManager am = manager.AddComponent<AdManager>();
+		am.b_NeedInterstitial = true;
+		am.b_NeedSquare = true;
+		am.b_AutoShowSquare = true;
+
+		GameObject square = BuildSquare();
+		SquareAdBH sq = square.GetComponent<SquareAdBH>();
+
+		GameObject[] prompt;
+		GameObject rating = BuildRating( out prompt );
 
 		GameObject show = Make( "ShowAd" );
 		Button<CYRETIXButton>( show, manager, "ShowInterstitialAd" );
 		GameObject sprite = Make( "SpriteButton" );
 		Button<SpriteBTN>( sprite, manager, "ShowInterstitialAd" ).spriteNames = new[] { "btn_up", "btn_down" };
-		SelectableBTN[] tabs = new SelectableBTN[ 2 ];
-		for ( int i = 0; i < 2; i ++ )
-		{
-			GameObject tab = Make( "Tab" + i );
-			Make( "Icon", tab.transform ).AddComponent<UISprite>();
-			Make( "Label", tab.transform ).AddComponent<UILabel>();
-			tabs[ i ] = Button<SelectableBTN>( tab, manager, "ShowInterstitialAd" );
-		}
+		SelectableBTN[] tabs = BuildTabs( manager, "ShowInterstitialAd" );
 
 		Step( "Frames until the ads have loaded and the square shows" );
-		// Runs as many frames as it takes, with no fixed count.
-		while ( ! sq.b_Shown ) { Time.Frame(); }
-
-		Step( "Touch on the square" );
-		UICamera.Touch( square );
+		// At most 400 frames, 20 s; the square touch is skipped if it never shows.
+		if ( FramesUntil( "the square", () => sq.b_Shown, 400 ) )
+		{
+			Step( "Touch on the square" );
+			UICamera.Touch( square );
+		}
 
 		Step( "Touch on the interstitial button, then frames for its animation" );
 		UICamera.Touch( show );
@@ -161,8 +209,11 @@
 
 		Step( "Frames for the animations, then until the sounds' clones are gone" );
 		Frames( 10 );
-		// Transform.Find checks only Audio's direct children for the exact name click.
-		while ( audio.transform.Find( "click" ) ) { Time.Frame(); }
-		Debug.Log( "All sounds done at " + Time.time.ToString( "0.00" ) + "s" );
+		// Transform.Find checks only Audio's direct children for the exact name click. At most
+		// 100 frames, 5 s, far longer than the 0.3 s click.
+		if ( FramesUntil( "the sounds' clones", () => ! audio.transform.Find( "click" ), 100 ) )
+		{
+			Debug.Log( "All sounds done at " + Time.time.ToString( "0.00" ) + "s" );
+		}
 	}
 }
